The launcher remembers each folder a game was installed into and keeps returning it forever. If a player deletes that folder by hand, or the game in it is replaced by another one, the entry stays in the installed-games record. The game no longer shows as installed, but its folder is still handed out, so a fresh install goes back to the stale location instead of the current install root. There should be a way to forget remembered folders that no longer hold their game. It must not forget folders on a drive that is merely unplugged.

Today `InstallRegistry` keeps a slug-to-folder map in `games.json`. `FolderFor` prefers a remembered folder over `Path.Combine(InstallRoot, slug)`, and `Installed` walks the same map. `Installed` skips any entry whose folder's `state.json` is missing or names another slug, which is what its comment "ignoring entries that died" refers to. Nothing ever removes those dead entries. The only way one leaves the map is `Unregister`, and uninstall probably calls that only for a game the launcher still knows as installed.

The result is an asymmetry. Say "mi-juego" is registered at D:\Juegos\mi-juego and the player deletes that directory in Explorer. `Installed()` no longer reports "mi-juego", but `FolderFor("mi-juego")` still returns D:\Juegos\mi-juego. The install path falls back to `registry.FolderFor(slug)` when no folder is chosen, so reinstalling puts the game back in the old place. It ignores whatever `InstallRoot` the player has set since. The same happens when a folder is reused by another game: the `installed.Game == slug` check hides it from `Installed`, yet `FolderFor` still points at it.

What I want is an explicit operation that forgets dead entries and reports which slugs it dropped, so the UI or a startup step can call it. I do not want `Installed()` itself to rewrite the record. It is a read that runs often, from the update loop and the game list. Having it quietly mutate `games.json` would surprise every caller and turn a read-only scan into something that can throw on a write. A separate public `Prune` method keeps today's behaviour of `Installed`, `FolderFor`, `Register` and `Unregister` exactly as it is.

The rule for "dead" should be the same one `Installed` already uses: the folder's `state.json` must load and name the same slug. That check is written out twice today, once for registered folders and once for the root scan. A third copy would invite drift, so I pull it into a small private helper that returns the matching `InstalledGame` or null, and use it in all three places. `InstalledGame.Load` probably returns null for a folder with no readable `state.json`, which is how the existing loops already treat it.

The dangerous case is a folder on removable or network storage. If E:\Juegos\otro is registered and the disk is unplugged, the folder looks exactly like a deleted one. Pruning it would silently send the game's next update to the default root. So before judging an entry I take `Path.GetPathRoot(folder)` and keep the entry when that volume root does not exist. `Register` stores folders through `Path.GetFullPath`, so the root is normally present. A hand-edited relative path gives an empty root, and I keep those too rather than guess.

The write has to be as careful as `Register`'s. `Load(forWrite: true)` throws `GameInstallException` when the record exists but cannot be read. Without it, a corrupt or locked file would come back as an empty map, and pruning would then save an empty record over the player's real one. With no file at all, the map is empty, nothing is removed and nothing is written. I only call `Save` when at least one slug was removed, so a prune that finds nothing leaves the file untouched. The whole operation runs under `_lock` like the other members, so it cannot interleave with a concurrent `Register`.

I collect the slugs to remove first and delete them afterwards, so the record is saved only when at least one slug was removed. That list is also what the method returns, an `IReadOnlyList<string>` in the order the entries were read, so a caller can tell the player which games were forgotten.

With the new lines, in the first example `Prune()` returns ["mi-juego"] and rewrites `games.json` without that key. `FolderFor("mi-juego")` then returns `Path.Combine(InstallRoot, "mi-juego")`, and `Installed()` still omits the game unless a valid `state.json` turns up under the root, which the scan would find. In the unplugged-disk example, with E:\ absent, `Prune()` returns an empty list and `FolderFor("otro")` keeps returning E:\Juegos\otro. A folder registered for "a" whose `state.json` says "b" is pruned from "a" only; the other game is not touched.

Nothing else in the class changes behaviour. `Installed` gives the same results through the helper. The class remarks describe a remembered folder as permanent, so they need one sentence saying it can now be forgotten once its game is gone.

Tests should pin down several cases. A registered folder that was deleted is pruned and `FolderFor` falls back to the root. A folder whose `state.json` names another slug is pruned. A folder that still holds its game is kept. An entry whose volume root does not exist is kept. With nothing to prune, `games.json` is not rewritten. An unreadable `games.json` makes `Prune` throw instead of emptying the record.

@@ -13,7 +13,8 @@
 /// The root comes from migrated settings, then launcher options, then the default. The subfolder defaults
 /// to the game's slug, so the layout under the root is predictable and readable; and because a registered
 /// folder is remembered and never recomputed, changing the root later never moves an installed game
-/// out from under the shortcuts that point at it.
+/// out from under the shortcuts that point at it. A remembered folder is only forgotten once its game
+/// is gone from it (see <see cref="Prune"/>), after which the folder is computed from the root again.
 /// </remarks>
 public sealed class InstallRegistry
 {
@@ -119,10 +120,9 @@
             // By remembered folder, ignoring entries that died.
             foreach (var (slug, folder) in Load())
             {
-                var installed = InstalledGame.Load(folder);
                 // The state.json must name the same slug, so a folder reused by another game is
                 // not reported under this one.
-                if (installed != null && installed.Game == slug)
+                if (LoadMatching(slug, folder) is { } installed)
                 {
                     result[slug] = installed;
                 }
@@ -142,8 +142,7 @@
                     {
                         continue;
                     }
-                    var installed = InstalledGame.Load(folder);
-                    if (installed != null && installed.Game == slug)
+                    if (LoadMatching(slug, folder) is { } installed)
                     {
                         result[slug] = installed;
                     }
@@ -152,6 +151,47 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Forgets registered folders that no longer hold their game, and returns the slugs forgotten.
+    /// </summary>
+    /// <remarks>
+    /// An entry is dropped when its folder has no <c>state.json</c> for that slug, so that
+    /// <see cref="FolderFor"/> falls back to the install root again. An entry whose drive is not
+    /// present is kept, so unplugging a disk does not lose where its games live.
+    /// </remarks>
+    public IReadOnlyList<string> Prune()
+    {
+        lock (_lock)
+        {
+            // An unreadable record fails here too, rather than being rewritten without its entries.
+            var map = Load(forWrite: true);
+            var removed = new List<string>();
+            foreach (var (slug, folder) in map)
+            {
+                var volume = Path.GetPathRoot(folder);
+                if (string.IsNullOrEmpty(volume) || !Directory.Exists(volume))
+                {
+                    continue;
+                }
+                if (LoadMatching(slug, folder) is null)
+                {
+                    removed.Add(slug);
+                }
+            }
+
+            if (removed.Count > 0)
+            {
+                foreach (var slug in removed)
+                {
+                    map.Remove(slug);
+                }
+                Save(map);
+            }
+
+            return removed;
+        }
     }
 
     private Dictionary<string, string> Load(bool forWrite = false)
@@ -192,4 +232,11 @@
         File.WriteAllText(tmp, JsonSerializer.Serialize(map, Json));
         File.Move(tmp, _path, overwrite: true);
     }
+
+    /// <summary>The game installed in the folder, only if its state.json is for that slug.</summary>
+    private static InstalledGame? LoadMatching(string slug, string folder)
+    {
+        var installed = InstalledGame.Load(folder);
+        return installed != null && installed.Game == slug ? installed : null;
+    }
 }
